Add a way to switch every on/off option in the radio's menu settings on or off in one go. Today code that wants a fully open or fully locked-down menu has to assign each flag of each option byte by hand, and it is easy to miss one. The shared menu container is no help, because it builds the six option groups and then drops them. It should keep them reachable and support the same bulk switch. The reserved flag and the home last-line display value are not switches and must keep their current values. Reading and writing option bytes must not change.

The menu options live in six small classes, BitValues3_1 to BitValues3_6, each standing for one byte. Read takes a byte and tests one mask per property, so after a call such as Read(0x80) on BitValues3_1 remoteMonitor is true and radioEnable and radioDisable are false. That suits loading a byte, but it is the only visible way here to set a whole group at once, and it works in terms of raw bits, not options.

A natural wish when preparing a radio is to open the whole menu or close it, then adjust a few entries. At present that means assigning the flags one after another across six classes. Nothing ties those assignments together, so a forgotten property simply keeps its earlier state, with no compile error and no exception to point at it.

MenuData looks like the place where the six groups should come together, but it does not do that job. Its constructor creates value1 to value6 as local variables and returns, so the objects are unreachable as soon as construction ends. An instance of MenuData therefore carries no state at all, and a caller that builds one gets nothing it can use.

The tempting shortcut is to call Read(0xFF) for everything on and Read(0x00) for everything off. For BitValues3_1 that gives the right result, since every property there is a plain flag. It goes wrong in two other classes, and those two cases decide the shape of the solution.

The first is BitValues3_2, where bit 0x10 belongs to reserved2. Suppose the radio delivers 0x00 for this byte. Read(0xFF) turns on SqlLevel, Tot and Vox, which is wanted, but it also turns reserved2 on, which nobody asked for. In the other direction, if the byte arrives as 0x10, Read(0x00) clears reserved2 and loses a bit that came from the device. A reserved bit should go back as it came, because I have no basis for deciding what it means.

The second is BitValues3_6, where homeLastLineDisp is not a flag but a number taken from bits 3 and 4 as (b & 0x18) >> 3. With a loaded byte of 0x08 it is 1. Read(0xFF) makes it 3 and Read(0x00) makes it 0, so a request about switches would silently change a display selection. There is no sensible "on" for a value from 0 to 3, so the bulk switch has to leave it alone.

So I give each of the six classes a SetAll(bool enabled) method that assigns its flags by name. In BitValues3_2 it skips reserved2, and in BitValues3_6 it skips homeLastLineDisp, each with a comment saying why. Keeping the decision inside the class that knows its own byte means a caller does not need to remember which class has the exception.

With the same inputs the outcome is now clean. A BitValues3_2 loaded from 0x00 and given SetAll(true) has its seven options true and reserved2 still false. Loaded from 0x10 and given SetAll(false), it has the seven options false and reserved2 still true. A BitValues3_6 loaded from 0x08 and given SetAll(true) has record, radioId, txMode and recordDelAll true while homeLastLineDisp stays 1.

I considered feeding Read a prepared mask that merges in the bits to be preserved. It would be shorter, but the exceptions would then hide in hexadecimal constants, and anyone adding an option would have to work out the mask again. Plain assignments match the way Read is already written, and they can be checked against the property names at a glance. Reflection over the bool properties would be worse still, because it would pick up reserved2 without any warning.

MenuData then becomes a real container. The six objects move from locals to properties Value1 to Value6, created in the constructor as before, and its own SetAll passes the request to each of them. The setters are private so that the groups cannot be replaced or set to null from outside, which means SetAll can call all six without further checks. The class keeps its present accessibility and its parameterless constructor, so existing construction still compiles.

I do not add loading or saving to MenuData. The menu module already calls Read on its own bit value objects with bytes from a BinaryReader and writes ToByte results back, and it owns the order of the surrounding stream. Because SetAll sits on the individual classes, that module can use it on the objects it already holds, and code that prefers MenuData can fill each group through its own Read.

A few edge cases follow directly. On a fresh MenuData every flag starts false, so SetAll(false) changes nothing and SetAll(true) turns on every option while reserved2 stays false and homeLastLineDisp stays 0. Calling SetAll twice with the same argument equals calling it once. Calling it with true and then false does not restore what was loaded before; it is a bulk assignment, not a toggle, and a caller that wants the old state has to read the bytes again.

Compatibility is straightforward. Read keeps its statements and its masks, and no property changes its name or type, so a caller that never uses SetAll sees the same values as today. The stored layout is not touched either: SetAll only assigns existing properties, and the bytes change only when a caller has asked for different options and then writes them. Whether a menu screen should offer this to the user is a separate decision, and such a screen would probably have to refresh its controls after the call.

A test should pin down the two exceptions first, since those are what a later simplification would break. For BitValues3_2 it should load 0x00 and 0x10, call SetAll both ways and check reserved2 each time; for BitValues3_6 it should go through all four values of homeLastLineDisp. For the other four classes it should check every property after each call, so that a missed assignment shows up. Comparing ToByte results is a useful extra check: assuming it packs with the same masks as Read, a BitValues3_2 loaded from 0x00 should give 0xEF after SetAll(true). For MenuData, one check that all six groups respond is enough.

@@ -104,16 +104,42 @@
         public string AsiiName { get; set; }
     }
 
+    /// <summary>
+    /// Groups the six menu option bytes. Each value is filled with its own Read and packed with
+    /// its own ToByte; a new instance starts with every option off.
+    /// </summary>
     class MenuData
     {
+        public BitValues3_1 Value1 { get; private set; }
+        public BitValues3_2 Value2 { get; private set; }
+        public BitValues3_3 Value3 { get; private set; }
+        public BitValues3_4 Value4 { get; private set; }
+        public BitValues3_5 Value5 { get; private set; }
+        public BitValues3_6 Value6 { get; private set; }
+
         public MenuData()
         {
-            BitValues3_1 value1 = new BitValues3_1();
-            BitValues3_2 value2 = new BitValues3_2();
-            BitValues3_3 value3 = new BitValues3_3();
-            BitValues3_4 value4 = new BitValues3_4();
-            BitValues3_5 value5 = new BitValues3_5();
-            BitValues3_6 value6 = new BitValues3_6();
+            Value1 = new BitValues3_1();
+            Value2 = new BitValues3_2();
+            Value3 = new BitValues3_3();
+            Value4 = new BitValues3_4();
+            Value5 = new BitValues3_5();
+            Value6 = new BitValues3_6();
+        }
+
+        /// <summary>
+        /// Switches every on/off option of the menu. reserved2 and homeLastLineDisp are not
+        /// switches and keep their values.
+        /// </summary>
+        /// <param name="enabled">true turns the options on, false turns them off</param>
+        public void SetAll(bool enabled)
+        {
+            Value1.SetAll(enabled);
+            Value2.SetAll(enabled);
+            Value3.SetAll(enabled);
+            Value4.SetAll(enabled);
+            Value5.SetAll(enabled);
+            Value6.SetAll(enabled);
         }
     }
     /// <summary>
@@ -147,6 +173,22 @@
             radioEnable = (b & 0x20) == 0x20;
             radioDisable = (b & 0x40) == 0x40;
             remoteMonitor = (b & 0x80) == 0x80;
+        }
+
+        /// <summary>
+        /// Switches all eight options on or off.
+        /// </summary>
+        /// <param name="enabled">true turns the options on, false turns them off</param>
+        public void SetAll(bool enabled)
+        {
+            message = enabled;
+            digitalDial = enabled;
+            edit = enabled;
+            callAlert = enabled;
+            radioCheck = enabled;
+            radioEnable = enabled;
+            radioDisable = enabled;
+            remoteMonitor = enabled;
         }
 
         /// <summary>
@@ -203,6 +245,22 @@
         }
 
         /// <summary>
+        /// Switches the seven options on or off. reserved2 is not an option, so it keeps the
+        /// state it was read with.
+        /// </summary>
+        /// <param name="enabled">true turns the options on, false turns them off</param>
+        public void SetAll(bool enabled)
+        {
+            dialedCall = enabled;
+            missedCall = enabled;
+            answeredCall = enabled;
+            recentlyCall = enabled;
+            SqlLevel = enabled;
+            Tot = enabled;
+            Vox = enabled;
+        }
+
+        /// <summary>
         /// wirite bit
         /// </summary>
         /// <returns>byte</returns>
@@ -253,6 +311,22 @@
         }
 
         /// <summary>
+        /// Switches all eight options on or off.
+        /// </summary>
+        /// <param name="enabled">true turns the options on, false turns them off</param>
+        public void SetAll(bool enabled)
+        {
+            VoxDelay = enabled;
+            PowerSave = enabled;
+            PromtTone = enabled;
+            keyLock = enabled;
+            ChDisp = enabled;
+            dualStandby = enabled;
+            powerOnPwd = enabled;
+            powerOnScreen = enabled;
+        }
+
+        /// <summary>
         /// wirite bit
         /// </summary>
         /// <returns>byte</returns>
@@ -304,6 +378,22 @@
         }
 
         /// <summary>
+        /// Switches all eight options on or off.
+        /// </summary>
+        /// <param name="enabled">true turns the options on, false turns them off</param>
+        public void SetAll(bool enabled)
+        {
+            powerOnStr = enabled;
+            language = enabled;
+            backlight = enabled;
+            ledIndicate = enabled;
+            menuResetTime = enabled;
+            audioBoard = enabled;
+            tailEliminate = enabled;
+            loneWork = enabled;
+        }
+
+        /// <summary>
         /// wirite bit
         /// </summary>
         /// <returns>byte</returns>
@@ -350,6 +440,22 @@
             radioConfig = (b & 0x20) == 0x20;
             scanSw = (b & 0x40) == 0x40;
             scanList = (b & 0x80) == 0x80;
+        }
+
+        /// <summary>
+        /// Switches all eight options on or off.
+        /// </summary>
+        /// <param name="enabled">true turns the options on, false turns them off</param>
+        public void SetAll(bool enabled)
+        {
+            msgFormat = enabled;
+            personMatch = enabled;
+            groupMatch = enabled;
+            Fm = enabled;
+            ProgramKey = enabled;
+            radioConfig = enabled;
+            scanSw = enabled;
+            scanList = enabled;
         }
 
         /// <summary>
@@ -396,6 +502,19 @@
             recordDelAll = (b & 0x20) == 0x20;
         }
 
+        /// <summary>
+        /// Switches the four flags on or off. homeLastLineDisp is a value from 0 to 3 and not a
+        /// switch, so it is left as it is.
+        /// </summary>
+        /// <param name="enabled">true turns the options on, false turns them off</param>
+        public void SetAll(bool enabled)
+        {
+            record = enabled;
+            radioId = enabled;
+            txMode = enabled;
+            recordDelAll = enabled;
+        }
+
         public byte ToByte()
         {
             // homeLastLineDisp is shifted up and masked to bits 3 and 4, so only its low two bits
